In the Quick Scan advanced settings, the description beside the open-PDF option always speaks of one PDF file, even when single-page scanning gives every page its own item. It should say that each page opens separately, and keep up when the scanning mode is switched.

SetOpenGeneratedPdfDescription looks only at openPDFsRadio. When that is checked, the label reads "PDF file will open in PDF viewer when scanned.", whatever the scanning mode. With single-page scanning every page becomes its own item, which probably means one viewer document per page, so a user feeding in a stack gets no hint of what is coming. That pages really open one by one is decided in the scanning code and still has to be checked there.

The wording depends on two switches, so the method has to read both, and it has to run when either changes. multiPageRadio_CheckedChanged currently refreshes only the multi-page description, so I also call the PDF description method from there. I prefer that to placing the call inside SetMultiPageScanningDescription, which would make a method named for one label quietly write another. The handler fires on both checking and unchecking, as its comment says, so one call covers both directions. The summary on SetOpenGeneratedPdfDescription says the text follows the ON radio alone, so it needs rewording too.

Take openPDFsRadio checked and multiPageRadio unchecked: today the label says "PDF file will open in PDF viewer when scanned."; afterwards it says "A separate PDF file will open in PDF viewer for each scanned page." With both checked, the existing sentence stays. With openPDFsRadio unchecked, the else branch still applies in either mode, since nothing opens and the page count is irrelevant.

The settings control assigns MultiPageScanSelected before OpenPdfWhenDone, but the order should not matter: a later flip of the mode goes through the handler and rewrites the label. Only label text changes, so the values the control reads back are unaffected. A test should pin down the sentence for all four combinations, and then flip the mode with opening left on to see the label follow. The new sentence is longer than the present one, so the label's width or wrapping needs a look on screen.

@@ -74,6 +74,9 @@
             // Only the ON radio has this handler; since it fires both when checked and when
             // unchecked, the OFF radio needs none.
             SetMultiPageScanningDescription();
+            // The open PDF wording depends on whether pages are combined, so it has to follow
+            // this switch as well.
+            SetOpenGeneratedPdfDescription();
         }
 
         /// <summary>
@@ -116,11 +119,15 @@
 
         /// <summary>
         /// Same pattern as the other description methods: the label text follows the ON radio, and
-        /// false gets the negative wording.
+        /// false gets the negative wording. When PDFs are opened, the text also depends on the
+        /// MultiPageScanning switch, because single page scanning generates an item per page.
         /// </summary>
         private void SetOpenGeneratedPdfDescription() {
-            if (openPDFsRadio.Checked) {
+            if (openPDFsRadio.Checked && multiPageRadio.Checked) {
                 openGeneratedPdfDescription.Text = "PDF file will open in PDF viewer when scanned.";
+
+            } else if (openPDFsRadio.Checked) {
+                openGeneratedPdfDescription.Text = "A separate PDF file will open in PDF viewer for each scanned page.";
 
             } else {
                 openGeneratedPdfDescription.Text = "PDF file will not open in PDF viewer when scanned.";
